The leaderboard window swaps in an offline view when leagues are disabled or the PvP board is inactive, but it never swaps back on its own. A refresh only re-checks the PvP tab while the live PvP board is open, so a player left on the PvP offline view stays there after the board comes back. The league tab is never re-checked at all. When leagues come back online, a refresh should restore the league page the player was on (intro or leaderboard) and the live PvP board, just as it already falls back to offline when they go away.

Today `Refresh` does one thing beyond the base class. If `views.currentView == pvpLeaderboardView`, it calls `TryShowPvPView`, which checks `Codex.instance.PvPLeaderboardActive` again and picks either `pvpLeaderboardView` or `pvpOfflineView`. That handles only one direction. A live board that goes inactive moves to the offline view. An offline view that becomes active again fails the `currentView` test, so the board is never brought back. The comment in `TryShowPvPView` says a refresh can swap between the two, and at the moment that is only half true.

The league tab has the same gap in a worse form. `TryShowLeagueView` checks `Leagues.AreLeaguesEnabled()` on every call, but `Refresh` never calls it. A player on `leaguesOfflineView` stays there until they click the tab again. The window also does not remember whether the player wanted the intro or the leaderboard. Once the offline view has replaced it, that choice is lost, so `Refresh` would have nothing to restore even if it tried.

The fix has three parts. The window remembers the league view last asked for, in a private field set at the top of `TryShowLeagueView`. `Refresh` then treats a tab as open when its current view is either its live view or its offline view. For the league tab that means `leagueIntroView`, `leaderboardView` or `leaguesOfflineView`; for the PvP tab, `pvpLeaderboardView` or `pvpOfflineView`. Finally, `Refresh` re-runs the matching `Try...` method. For the league tab it passes the remembered view, and `leagueIntroView` if nothing has been remembered yet. Both `Try...` methods already decide between live and offline and already call `menu.Select`, so each `Refresh` branch is a single call.

I considered a narrower fix that handles each offline view separately inside `Refresh`. It would repeat the enabled checks that the `Try...` methods already hold. Two small predicates plus reuse of the existing methods keep the live-or-offline decision in one place. I am not adding a separate field for PvP, because that tab has only one live view.

The remembered view needs no extra handling in `ViewPlanetLeague` or `ShowLeague`. `ShowLeague`, and `ViewPlanetLeague` when it finds a page, set the page first and then call `TryShowLeagueView(leaderboardView)`, so `leaderboardView` is recorded; when `ViewPlanetLeague` gets -1 it passes `leagueIntroView`, which is recorded instead. The page set by `ShowPage` probably stays on the view object, so a restored leaderboard should open on the same page. The call from the league intro into `ShowLeague(page)` keeps working unchanged. `Start` and the league tab handler pass `leagueIntroView`, so the intro is what gets remembered in those cases.

Edge cases. `CloseButtonPressed` still compares against `leaderboardView` only. While the league tab is offline, closing still leaves the window, as it does now. The alliance and medal tabs match neither predicate, so `Refresh` leaves them alone. A refresh while the live league or PvP view is open and still available just views the same view again. The PvP branch already did this, so it adds no new behaviour. The two predicates cannot both be true, but I use `else if` anyway so one refresh can never select two tabs.

Two examples. First, the player opens the league leaderboard on some page, leagues are disabled, and a refresh happens. Today nothing changes, because only the PvP check runs. With the change, `IsLeagueViewOpen` is true and `TryShowLeagueView(leaderboardView)` shows `leaguesOfflineView`. When leagues are enabled and another refresh runs, the same call shows `leaderboardView` again. Second, the player is on `pvpOfflineView` and `PvPLeaderboardActive` becomes true. Today the `currentView == pvpLeaderboardView` test fails and the offline view stays. With the change, `IsPvPViewOpen` is true and `TryShowPvPView` switches to `pvpLeaderboardView`.

Tests should cover four cases. The league leaderboard should round-trip through offline and back on refresh, and the intro should round-trip the same way. The PvP offline view should recover to the live board. A refresh on the alliance or medal tab should leave the current view untouched. I also need to update the file header, which currently mentions only the fallback, and the `Refresh` comment, which says only the open PvP view is checked again.

@@ -1,7 +1,8 @@
 /*
  * Tabbed leaderboard window with league, alliance, PvP and medal views. Menu entries are added
  * with their handlers on enable and removed on disable, using the same label strings. The league
- * and PvP tabs fall back to offline views when leagues are disabled or the PvP board is inactive.
+ * and PvP tabs fall back to offline views when leagues are disabled or the PvP board is inactive,
+ * and a refresh switches them back to the league page or PvP board once they are available again.
  * Closing from the league leaderboard returns to the league intro instead of closing the window,
  * and ViewPlanetLeague and ShowLeague jump straight to a league page.
  */
@@ -26,6 +27,9 @@
 
 	public SubWindow leaguesOfflineView;
 	public SubWindow pvpOfflineView;
+
+	// The league view last asked for, so a refresh can return to it once leagues are enabled again.
+	SubWindow requestedLeagueView;
 
 	protected override void Start () {
 		base.Start ();
@@ -62,9 +66,10 @@
 	}
 
 	void TryShowLeagueView(SubWindow window) {
+		requestedLeagueView = window;
 		menu.Select(LeagueMenuText);
 		// Whether leagues are enabled is checked on every call, so the offline view replaces the
-		// chosen one when they are off.
+		// chosen one when they are off. The chosen one is remembered for the next refresh.
 		if(Leagues.AreLeaguesEnabled()) {
 			views.View(window);
 		} else {
@@ -85,10 +90,24 @@
 	public override void Refresh () {
 		base.Refresh ();
 
-		// Only an open PvP view is checked again on refresh.
-		if(views.currentView == pvpLeaderboardView) {
+		// An open league or PvP tab is checked again on refresh, whether its live or its offline
+		// view is showing, so it can switch either way when availability changes.
+		if(IsLeagueViewOpen()) {
+			TryShowLeagueView(requestedLeagueView != null ? requestedLeagueView : leagueIntroView);
+		} else if(IsPvPViewOpen()) {
 			TryShowPvPView();
 		}
+	}
+
+	bool IsLeagueViewOpen() {
+		return views.currentView == leagueIntroView
+			|| views.currentView == leaderboardView
+			|| views.currentView == leaguesOfflineView;
+	}
+
+	bool IsPvPViewOpen() {
+		return views.currentView == pvpLeaderboardView
+			|| views.currentView == pvpOfflineView;
 	}
 
 	public void ViewPlanetLeague() {
